When the "Add person…" box has nobody to offer, it says only "No matches" or "No more people to add". Searching for someone who is already added, or whose id holds no email address, gives the same "No matches" as a typo, so the user cannot tell what to do next. Pressing Enter then does nothing visible.

The empty list should say which case applies: no people at all, no match, already added, or missing an email address, naming the person when only one matches. Enter with nobody to pick should make that explanation stand out and ensure it is on screen. Who gets listed or picked must not change.

The box filters people on two separate grounds before it shows them. First it drops anyone whose id is in the excluded set or in whose id PeopleMatcher.ExtractEmail finds nothing, and then it drops anyone who does not match the typed text. Both steps run in one chain in Refresh, and by the time _candidates is empty, the knowledge of which step emptied it is gone.

The message is then chosen from the query length alone. An empty query gives "No more people to add" and anything else gives "No matches". Neither is reliable. "No more people to add" also appears when the source returns an empty list, and when people remain but none of them has an email in the id. "No matches" also appears when the text matched somebody perfectly well and that person was held back for another reason.

The second case is the one that misleads. Take one person with DisplayName "Alice", id "alice@example.com", and that id in the excluded set. Typing "alice" shows "No matches" today, which reads as if Alice were not in the roster at all. A user could reasonably go off and create her a second time. With the new lines the same input gives "Alice is already added", which ends the search there.

A second example is a person named "Ben" with the id "guest-7". ExtractEmail presumably finds no email in that, so Ben is never listed, and typing "ben" gives "No matches". The new text is "Ben is missing an email address". That requirement exists only in the filter at present, and nothing in the popup tells the user about it, so they have no way to discover what needs fixing.

To explain an empty list I need to ask the match question on its own, without the other two conditions. So I take the name, id and alias comparison out of the chain into Matches, and the email check into HasEmail, and the chain calls both. The comparisons keep their exact kinds: current culture ignoring case for names and aliases, ordinal ignoring case for the id. The order, the cap of eight and the conditions are the same, so the rows come out as before.

EmptyReason then works through the cases from the broadest down. No people at all gives "No people to choose from yet". No text match gives the query back in quotes, which helps when a stray character is the cause. Otherwise there are matches, and since it is called only when nobody passed the filters, each match is either excluded or lacks an email. Counting the excluded ones is enough to tell the remaining three outcomes apart: all added, none added, or a mixture.

When exactly one person matches I use their name instead of the query. The match may have come through an alias or the id, so someone who typed a nickname learns which person the box actually found. When several match, the sentence speaks of everyone matching the query, or simply "Everyone" for an empty box. I considered listing each blocked person with a reason of their own, perhaps as disabled rows, but that turns a short explanation into a second list, and it would raise the question of what Enter does on such rows.

Somebody who is both excluded and without an email counts as added. That seems the right priority: if they are already there, the missing address is not what stands in the way. The wording does lean on what the excluded ids mean. The recording session view fills ExcludedIds from PeopleHere(), which probably gives the people already on the recording, so "already added" fits. I also put that expectation on the ExcludedIds property, because a host that excludes people for some other reason would now get a misleading sentence.

Enter has its own gap. When the pick is null the handler only marks the key as handled, and the comment above it says a non-match simply does nothing. To the user that looks like a key press that got lost. I want it to answer with the same explanation in a stronger style, so ExplainNoPick turns the notice semibold and moves it from the Fg3 brush to Fg1, which the query text already uses.

ExplainNoPick refreshes before it does anything else. The delegates are read again on each Refresh, and the roster or the excluded set may have changed since the last text change while the box kept focus. If that refresh turns up somebody to offer, the rows are shown and nothing is picked, because assigning a person the user has not yet seen would be worse than asking for a second Enter. It then opens the popup, since the popup can be closed while the box still has focus, for instance after a host calls Reset, and an explanation in a closed popup helps nobody.

I keep a single _notice block as a field instead of building a new TextBlock each time, because the Enter path has to restyle the very block that is on display. That makes the style sticky, so Refresh sets the quiet brush and normal weight every time it shows the notice. The next keystroke therefore calms it down again. Clearing the results panel before adding the block also means it is never added to the panel twice.

The new sentences contain names and typed text, so they can be much longer than the two fixed strings. I let the notice wrap and give it a maximum height with an ellipsis, so a long pasted query cannot stretch the popup down the screen. The margin and font size are the ones the old message had.

One limit I leave in place on purpose. If the text matches both an available person and a blocked one, the available person is listed and no notice appears, and Enter still picks by exact name first and then the top candidate. Changing that would alter who gets assigned, which is a different matter from explaining an empty list. I also do not wrap the host's delegates in a catch: a failure there is a fault in the host, and a soft message would only hide it.

Tests should pin the wording per case: an empty source, a query that matches nobody, a single excluded match, a single match without an email, several matches of each kind, and a mixture, plus the empty query with everyone excluded. An alias query against an excluded person should show the display name. For Enter, a test should check that Selected is not raised when nobody is listed, that the popup ends up open, and that the notice returns to its normal weight after the next text change.

@@ -2,9 +2,10 @@
  * A type-ahead box for picking one Person from a list the host supplies. PeopleSource and
  * ExcludedIds are delegates that are read again on each Refresh, which runs on every text change
  * and whenever the box gains focus. Refresh filters and ranks the people and rebuilds the popup
- * rows. Clicking a row or pressing Enter goes through Choose, which clears the box, drops focus
- * and raises Selected. Losing focus closes the popup after a short delay, unless focus or the
- * mouse has come back to it.
+ * rows, or shows a notice saying why there are none. Clicking a row or pressing Enter goes through
+ * Choose, which clears the box, drops focus and raises Selected; Enter with nobody to pick brings
+ * the notice forward instead. Losing focus closes the popup after a short delay, unless focus or
+ * the mouse has come back to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,10 @@
     private readonly Popup _popup = new();
     private readonly StackPanel _results = new();
     /// <summary>
+    /// Takes the place of the rows when nobody can be picked, and says why.
+    /// </summary>
+    private readonly TextBlock _notice = new();
+    /// <summary>
     /// The last Refresh result, so Enter picks from exactly the rows being shown.
     /// </summary>
     private List<Person> _candidates = [];
@@ -36,6 +41,9 @@
     /// Both delegates default to empty results, so the field works before a host sets them.
     /// </summary>
     public Func<IReadOnlyList<Person>> PeopleSource { get; set; } = () => Array.Empty<Person>();
+    /// <summary>
+    /// Ids of people who must not be offered again. The notice describes them as already added.
+    /// </summary>
     public Func<ISet<string>> ExcludedIds { get; set; } = () => new HashSet<string>();
 
     public PersonAssignField()
@@ -77,6 +85,13 @@
         pill.Child = content;
         Children.Add(pill);
 
+        _notice.FontSize = 12;
+        _notice.Margin = new Thickness(10, 6, 10, 6);
+        // The notice quotes names and typed text, so it wraps, and is cut off before it gets tall.
+        _notice.TextWrapping = TextWrapping.Wrap;
+        _notice.TextTrimming = TextTrimming.CharacterEllipsis;
+        _notice.MaxHeight = 66;
+
         _popup.PlacementTarget = this;
         _popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
         // StaysOpen is true, so the popup does not close itself on outside clicks. CloseSoon,
@@ -113,33 +128,26 @@
         _placeholder.Visibility = _query.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         var excluded = ExcludedIds();
+        var people = PeopleSource();
         var q = _query.Text.Trim();
-        // A person is listed only if their id is not excluded and PeopleMatcher.ExtractEmail finds
-        // an email in it. An empty query matches all. Names and aliases are matched with
-        // current-culture case-insensitive comparison, and the id with ordinal case-insensitive
-        // comparison. Results are sorted by name, or by id when there is no name, and capped at
+        // A person is listed only if their id is not excluded, it holds an email, and the query
+        // matches them. Results are sorted by name, or by id when there is no name, and capped at
         // eight.
-        _candidates = PeopleSource()
-            .Where(p => !excluded.Contains(p.CanonicalId) && PeopleMatcher.ExtractEmail(p.CanonicalId) != null)
-            .Where(p => q.Length == 0
-                || (p.DisplayName?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                || p.CanonicalId.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || (p.Aliases?.Any(a => a.Contains(q, StringComparison.CurrentCultureIgnoreCase)) ?? false))
-            .OrderBy(p => p.DisplayName ?? p.CanonicalId, StringComparer.CurrentCultureIgnoreCase)
+        _candidates = people
+            .Where(p => !excluded.Contains(p.CanonicalId) && HasEmail(p))
+            .Where(p => Matches(p, q))
+            .OrderBy(p => DisplayLabel(p), StringComparer.CurrentCultureIgnoreCase)
             .Take(8)
             .ToList();
 
         _results.Children.Clear();
         if (_candidates.Count == 0)
         {
-            // The message tells "everyone already excluded" apart from "query matched nobody".
-            _results.Children.Add(new TextBlock
-            {
-                Text = q.Length == 0 ? "No more people to add" : "No matches",
-                FontSize = 12,
-                Foreground = Brush("Fg3"),
-                Margin = new Thickness(10, 6, 10, 6),
-            });
+            // Every refresh puts the notice back in its quiet style; only Enter makes it stand out.
+            _notice.Text = EmptyReason(people, excluded, q);
+            _notice.Foreground = Brush("Fg3");
+            _notice.FontWeight = FontWeights.Normal;
+            _results.Children.Add(_notice);
             return;
         }
 
@@ -150,11 +158,48 @@
     }
 
     /// <summary>
+    /// Says why nobody is listed. Called only when no person passes the filters in Refresh, so
+    /// every match that is not excluded is one without an email.
+    /// </summary>
+    private static string EmptyReason(IReadOnlyList<Person> people, ISet<string> excluded, string q)
+    {
+        if (people.Count == 0) return "No people to choose from yet";
+
+        var matches = people.Where(p => Matches(p, q)).ToList();
+        if (matches.Count == 0) return $"No one matches “{q}”";
+
+        // A lone match is named, since an alias or the id may have matched instead of the name.
+        var who = matches.Count == 1 ? DisplayLabel(matches[0])
+            : q.Length == 0 ? "Everyone"
+            : $"Everyone matching “{q}”";
+
+        // Someone who is both excluded and without an email counts as added.
+        var added = matches.Count(p => excluded.Contains(p.CanonicalId));
+        if (added == matches.Count) return $"{who} is already added";
+        if (added == 0) return $"{who} is missing an email address";
+        return $"{who} is already added or missing an email address";
+    }
+
+    /// <summary>
+    /// An empty query matches all. Names and aliases are matched with current-culture
+    /// case-insensitive comparison, and the id with ordinal case-insensitive comparison.
+    /// </summary>
+    private static bool Matches(Person person, string q) =>
+        q.Length == 0
+        || (person.DisplayName?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || person.CanonicalId.Contains(q, StringComparison.OrdinalIgnoreCase)
+        || (person.Aliases?.Any(a => a.Contains(q, StringComparison.CurrentCultureIgnoreCase)) ?? false);
+
+    private static bool HasEmail(Person person) => PeopleMatcher.ExtractEmail(person.CanonicalId) != null;
+
+    private static string DisplayLabel(Person person) => person.DisplayName ?? person.CanonicalId;
+
+    /// <summary>
     /// Each row is a flat button with an initials badge, the name, and the canonical id beneath it.
     /// </summary>
     private UIElement Row(Person person)
     {
-        var name = person.DisplayName ?? person.CanonicalId;
+        var name = DisplayLabel(person);
         var icon = new Border
         {
             Width = 20,
@@ -228,11 +273,12 @@
         if (e.Key == Key.Enter)
         {
             // Exact name wins, otherwise the top candidate; only listed
-            // people can be assigned, so a non-match simply does nothing.
+            // people can be assigned, so a non-match explains itself instead.
             var q = _query.Text.Trim();
             var pick = _candidates.FirstOrDefault(
                 p => string.Equals(p.DisplayName, q, StringComparison.CurrentCultureIgnoreCase)) ?? _candidates.FirstOrDefault();
             if (pick is not null) Choose(pick);
+            else ExplainNoPick();
             // Marked handled so Enter and Escape do not also reach the TextBox.
             e.Handled = true;
         }
@@ -244,6 +290,23 @@
             Keyboard.ClearFocus();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Answers an Enter that has nobody to pick by making the notice stand out.
+    /// </summary>
+    private void ExplainNoPick()
+    {
+        // The host's people may have changed since the last keystroke. Anyone who turns up now is
+        // only shown, not picked, because the user has not seen them yet.
+        Refresh();
+        if (_candidates.Count == 0)
+        {
+            _notice.Foreground = Brush("Fg1");
+            _notice.FontWeight = FontWeights.SemiBold;
+        }
+        // The popup can be closed while the box still has focus, for example after Reset.
+        _popup.IsOpen = true;
     }
 
     private void Choose(Person person)
